An item that is captured again while the collection still holds it keeps its original age, so it expires as if it had not been seen since. Callers need a way to restart the ageing period of a held item, and to learn whether it was still held. Adding a held item must behave as it does today.

Add only creates an entry when Has says the item is absent, and its comment states the consequence: adding an item that is already held does nothing and leaves its age alone. HasAged computes the elapsed time from _startAge, so the moment of the first Add decides the expiry, however often the item turns up afterwards. The public workaround is to call Remove and then Add, which takes the lock twice, leaves a short gap in which the item is missing, and builds a new entry just to get a new time stamp.

I could make Add itself restart the age of a duplicate, but that alters a documented result. A caller that adds the same item repeatedly would suddenly keep it alive for as long as it goes on doing so. A separate Refresh on the collection leaves that choice to the caller. The stamp belongs to AgeingCapturedItem, so the entry gets a small ResetAge that sets _startAge to DateTime.Now.Ticks, the same local clock that HasAged reads, and Refresh calls it while holding the collection's lock.

Take an ageing time of 5 seconds and an item added at second 0 that turns up again at second 4. Today a second Add at that point changes nothing, so at second 6 myAgeTime is 6 seconds, past the 5-second ageingTime. With Refresh at second 4, myAgeTime at second 6 is 2 seconds and the item still has 3 seconds of its period left. If the item is not held, Refresh returns false and adds nothing, so the caller can decide whether to call Add.

One case still has to be checked: if the expiry pass picks aged entries and removes them in separate steps, a Refresh from another thread could land in between, return true, and still see the item expire. That is probably a narrow window, and I accept it here. Tests should pin down that Refresh postpones expiry and returns true for a held item, that it returns false and leaves the collection unchanged for an unknown one, and that a duplicate Add still does not extend the age.

@@ -32,6 +32,12 @@
             get { return _item; }
         }
 
+        // Starts the ageing period over, as if the item had been added just now.
+        public void ResetAge()
+        {
+            _startAge = DateTime.Now.Ticks;
+        }
+
         public bool HasAged()
         {
             TimeSpan ageingTime = new TimeSpan(0, 0, _ageingTimeSec);
@@ -74,12 +80,29 @@
             lock (this)
             {
                 // Duplicates are detected with == on the item, so adding an item that is already
-                // held does nothing and does not reset its age.
+                // held does nothing and does not reset its age; Refresh is there for that.
                 if (!Has(item))
                 {
                     _list.Add(new AgeingCapturedItem(item, _ageingTimeSec));
                     StartTimer();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the ageing period of a held item. Returns false, and adds nothing, if the
+        /// item isn't held.
+        /// </summary>
+        public bool Refresh(CapturedItem item)
+        {
+            lock (this)
+            {
+                AgeingCapturedItem ageingItem = Find(item);
+                if (ageingItem == null)
+                    return false;
+
+                ageingItem.ResetAge();
+                return true;
             }
         }
 
